The path lookup helper in UsnRecord takes a reference number from its callers, though both path properties can only mean the parent directory, and its summary promises a volume root that FullPath does not ask for. Simplify it so this cannot mislead, with both properties returning what they do today.

ObtainFullPath takes a reference number and a delegate, runs the delegate on an empty StringBuilder, and combines the result with _fileName. FullPath and FullRootedPath both pass ParentFileReferenceNumber and differ only in the cache method they hand over. So the first parameter carries no choice, yet it suggests one. Because the helper always appends _fileName, the parent is the only number that makes sense: with the record's own FileReferenceNumber the name would be joined to the path of the file itself. The signature permits a call that the body cannot serve correctly.

I let the helper read ParentFileReferenceNumber itself and keep only the delegate as a parameter, since that is the part that really varies. Calling the cache directly in each property would also remove the argument, but it would repeat the builder setup and the null check in two places. The delegate type has to stay, because the builder is passed by ref and the standard Action types cannot express that. While I am there, the null case becomes an early return, which sits right under the comment explaining it and makes the else branch unnecessary. The summary also needs correcting: it says in Polish that the path includes the volume root, which is only meant for the rooted lookup, so I describe the join instead.

Results do not move. If GetFilePath fills the builder with "\Docs" and the name is "a.txt", FullPath gives "\Docs\a.txt" under the present lines and under the new ones. If GetRootedFilePath yields "C:\Docs", FullRootedPath gives "C:\Docs\a.txt" both ways. If the lookup sets the builder to null, both forms return null and never reach Path.Combine.

UsnFilter reads FullPath as a plain string property, and that property keeps its name and type, so nothing outside has to follow. A test should pin down that both properties look up the parent's number rather than the record's own, and that a null builder gives a null path. Each access still performs its own lookup, as it does now.

@@ -38,27 +38,27 @@
         public uint Reason { get { return _decoratedUsnRecord.Reason; } }
 
         /// <summary>
-        /// Zwraca pełną ścieżkę pliku z uwzględnieniem rootu wolumenu, na którym znajduje się plik.
+        /// Joins the parent directory's path, as the given lookup resolves it, with the file name.
         /// </summary>
-        private string ObtainFullPath(ulong referenceNumber, PathObtainDelegate action)
+        private string ObtainFullPath(PathObtainDelegate resolveParentPath)
         {
             // The cache may replace the builder with null when the parent cannot be opened or
             // queried; that case yields a null path.
             StringBuilder stringBuilder = new StringBuilder();
-            action(referenceNumber, ref stringBuilder);
-            if (stringBuilder != null)
-                return System.IO.Path.Combine(stringBuilder.ToString(), _fileName);
-            else
+            resolveParentPath(ParentFileReferenceNumber, ref stringBuilder);
+            if (stringBuilder == null)
                 return null;
+
+            return System.IO.Path.Combine(stringBuilder.ToString(), _fileName);
         }
 
-        public string FullPath { get { return ObtainFullPath(ParentFileReferenceNumber, _cache.GetFilePath); } }
+        public string FullPath { get { return ObtainFullPath(_cache.GetFilePath); } }
 
         /// <summary>
         /// The volume root is appended before the parent path, so root "C:" with parent "\Docs" and
         /// name "a.txt" gives "C:\Docs\a.txt".
         /// </summary>
-        public string FullRootedPath { get { return ObtainFullPath(ParentFileReferenceNumber, _cache.GetRootedFilePath); } }
+        public string FullRootedPath { get { return ObtainFullPath(_cache.GetRootedFilePath); } }
 
         /// <summary>
         /// Used by the reader as the step to the next record in the batch.
